The voting bubble on the loss popup runs on a fixed schedule. A loss on level 1, sublevel 1 always sets the next voting level to 4. After the bubble shows, it waits two or three running levels before it can show again. There is no way to turn it off for a build. Designers who want to run a vote less often, start it later, or pause it have to change code. The bubble's on/off switch, its first level and its minimum and maximum gap should be settable in the inspector. The defaults must keep today's behaviour.

Today the loss popup decides on every loss whether to trigger the voting bubble's Show animation, through VotingShouldAppear. It flattens level and sublevel into one running number: (level - 1) * sublevelsInOneLevel + sublevel. It then reads the next voting level from PlayerPrefs under the key that WinPanel owns. Two numbers are written straight into that method. One is the literal 4, stored after a loss on level 1, sublevel 1. The other is the Random.Range(2, 4) call, which sets the gap after a bubble to two or three running levels. Nothing lets anyone switch the bubble off short of editing the method.

Those numbers are exactly the kind of thing designers tune without touching code. sublevelsInOneLevel is already a serialized field with a doc comment, so the file has a pattern to follow. I want four more serialized fields beside it. votingEnabled defaults to true. firstVotingLevel defaults to 4. minVotingGap defaults to 2. maxVotingGap defaults to 3. Each gets a short summary in the same style. With these defaults the panel behaves exactly as it does now, which matters because saved PlayerPrefs values and the shared key must keep meaning the same thing.

I considered moving the schedule into a shared static next to NEXT_VOTING_POPUP_LEVEL so both panels read it. That would mean changing WinPanel, and this change stays in the loss panel. WinPanel probably has its own copy of the schedule, so the two panels can drift apart if someone changes only one side in the inspector. That is a configuration concern, and it already exists in spirit since both panels write the key independently. Per-panel fields are the smaller step and do not touch the stored format.

The gap needs care because integer Random.Range excludes its upper bound. The existing comment already says this. The new call becomes Random.Range(minVotingGap, maxVotingGap + 1), so the maximum set in the inspector is inclusive, which is what a designer would expect from a field called a maximum. The comment above it gets rewritten. It should explain the +1 and still give the default result of 2 or 3 levels, so it stays true.

For the disabled case I return false at the very top of VotingShouldAppear. The stored next voting level is then neither read nor written. I prefer that to still advancing the schedule, because WinPanel shares the key. Silently pushing the schedule forward from the loss side while voting is off here would change when the win side shows its bubble. OnGameLost needs no change: it already triggers Show only when VotingShouldAppear returns true, and it still takes the life, plays the music and opens the panel as before.

The level-1-sublevel-1 branch keeps its own guard, levelTotalNumber == 1, and still never shows the bubble. It now stores firstVotingLevel instead of 4. The other existing behaviour stays untouched. A missing key reads as 0, so a player whose first loss happens past level 1_1 still sees the bubble on that loss, because levelTotalNumber - 0 >= 0. Making that configurable is a different feature.

Inspector input can be nonsense, so I add an OnValidate that clamps the values. firstVotingLevel is kept at least 1 and minVotingGap at least 1. A gap of 0 would store the current level as the next one, so a retry of the same sublevel would show the bubble again. maxVotingGap is raised to at least minVotingGap, so the Random.Range bounds never invert. OnValidate runs only in the editor, and Mathf comes from UnityEngine, which the file already imports.

Two worked examples, assuming 3 sublevels per level. A loss on level 3, sublevel 2 gives (3 - 1) * 3 + 2 = 8. With a stored next level of 7, 8 - 7 = 1 >= 0, so the bubble shows. Today the new next level is 8 + Random.Range(2, 4), which is 10 or 11. With the defaults it is 8 + Random.Range(2, 4) again, still 10 or 11. With minVotingGap 4 and maxVotingGap 6 it is 8 + Random.Range(4, 7), which is 12, 13 or 14. In the second example, a loss on level 1, sublevel 1 stores 4 today. It stores firstVotingLevel afterwards, so 4 by default or 6 if a designer sets 6. With votingEnabled off, both losses return false and the stored 7 stays 7.

The header comment and the VotingShouldAppear summary both state the schedule as fixed numbers. I extend them to name the inspector settings. The summary's example keeps its values but labels them as defaults, and it mentions the disabled path.

A test should pin several things. With default fields, the 1_1 loss stores 4 and a qualifying loss stores a level two or three above the current one. With votingEnabled false, the stored value is unchanged and Show is never triggered. With equal min and max gaps, the next level is exactly current plus that gap, which proves the upper bound is inclusive. The existing scene assertion that the panel reports itself open after a loss should keep passing, since opening is untouched.

@@ -3,7 +3,8 @@
  * the back key to the back action. Sometimes it also shows a voting bubble; its up, down and close
  * buttons each log a vote with a FAIL outcome and then close the bubble. Retry restarts through
  * PostGameEvent when lives remain, otherwise raises LivesDepletedEvent. The voting schedule is
- * kept in PlayerPrefs under a key shared with WinPanel.
+ * kept in PlayerPrefs under a key shared with WinPanel. Whether the bubble appears at all, the
+ * first level it may appear on and the gap between appearances are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,30 @@
     [SerializeField]
     private int sublevelsInOneLevel = 3;
 
+    /// <summary>
+    /// When off, the voting bubble never shows on loss and the shared schedule is left untouched.
+    /// </summary>
+    [SerializeField]
+    private bool votingEnabled = true;
+
+    /// <summary>
+    /// Running level number stored as the next voting level after a loss on level 1, sublevel 1.
+    /// </summary>
+    [SerializeField]
+    private int firstVotingLevel = 4;
+
+    /// <summary>
+    /// Smallest number of running levels between two voting bubbles.
+    /// </summary>
+    [SerializeField]
+    private int minVotingGap = 2;
+
+    /// <summary>
+    /// Largest number of running levels between two voting bubbles, inclusive.
+    /// </summary>
+    [SerializeField]
+    private int maxVotingGap = 3;
+
     private void Awake() {
         Singleton<EventManager>.Instance.AddListener<GameLostEvent>(OnGameLost);
 
@@ -45,6 +70,15 @@
         closeVoteBubbleButton.onClick.AddListener(OnCloseVoteBubbleButtonClick);
         upButton.onClick.AddListener(OnUpButtonClick);
         downButton.onClick.AddListener(OnDownButtonClick);
+    }
+
+    /// <summary>
+    /// Keeps the voting schedule usable when values are typed in the inspector.
+    /// </summary>
+    private void OnValidate() {
+        firstVotingLevel = Mathf.Max(1, firstVotingLevel);
+        minVotingGap = Mathf.Max(1, minVotingGap);
+        maxVotingGap = Mathf.Max(minVotingGap, maxVotingGap);
     }
 
     void OnUpButtonClick() {
@@ -111,11 +145,17 @@
     }
 
     /// <summary>
-    /// Example with 3 sublevels per level: level 2, sublevel 1 gives 4. If the stored next level is
-    /// 4, then 4 - 4 &gt;= 0, so the bubble shows and the next level is set to 6 or 7. Level 1
-    /// sublevel 1 never shows it and sets the next level to 4. A missing key reads as 0.
+    /// Example with 3 sublevels per level and the default schedule: level 2, sublevel 1 gives 4. If
+    /// the stored next level is 4, then 4 - 4 &gt;= 0, so the bubble shows and the next level is set
+    /// to 4 plus a gap between minVotingGap and maxVotingGap, here 6 or 7. Level 1 sublevel 1 never
+    /// shows it and sets the next level to firstVotingLevel, here 4. A missing key reads as 0. With
+    /// votingEnabled off the bubble never shows and the stored next level is not changed.
     /// </summary>
     bool VotingShouldAppear() {
+
+        if (!votingEnabled) {
+            return false;
+        }
 
         int levelTotalNumber = (CrossSceneDataReceiver.LevelID.level - 1) * sublevelsInOneLevel + CrossSceneDataReceiver.LevelID.sublevel;
         int nextVotingLevel = PlayerPrefs.GetInt(WinPanel.NEXT_VOTING_POPUP_LEVEL);
@@ -123,12 +163,13 @@
 
         if (levelTotalNumber == 1) {//prevent from showing vote bubble on level 1_1
             votingShouldAppear = false;
-            PlayerPrefs.SetInt(WinPanel.NEXT_VOTING_POPUP_LEVEL, 4);
+            PlayerPrefs.SetInt(WinPanel.NEXT_VOTING_POPUP_LEVEL, firstVotingLevel);
         } else if (levelTotalNumber - nextVotingLevel >= 0) {
             votingShouldAppear = true;
 
-            // Integer Random.Range excludes its upper bound, so the gap is 2 or 3 levels.
-            int newNextVotingLevel = levelTotalNumber + Random.Range(2, 4);
+            // Integer Random.Range excludes its upper bound, so one is added to make maxVotingGap
+            // reachable; with the defaults the gap is 2 or 3 levels.
+            int newNextVotingLevel = levelTotalNumber + Random.Range(minVotingGap, maxVotingGap + 1);
             PlayerPrefs.SetInt(WinPanel.NEXT_VOTING_POPUP_LEVEL, newNextVotingLevel);
         }
 
